User data hides its own problems. A stored value that cannot be read as the requested number or flag quietly becomes the default. A conditional number write that keeps the old value leaves no sign, and neither does an integer add that wraps past the range. When an update fails on one entry, nothing says which key caused it. Please report these cases, and how many fields an update sends, so a wrong balance or lost progress can be traced to a key. The user's values must stay out of the messages, repeated reads must not flood the output, and results, stored data and exceptions must stay as they are.

The three typed getters share one shape: fetch the object under the key, parse its text if it is not null, and drop any exception in an empty catch before falling through to `return defaultValue`. The fallback itself is wanted, and the comment on `GetInt` promises it. The trouble is that a broken value and an absent one look exactly alike from outside. If a balance shows as 0, nobody can tell whether the key never arrived or arrived as text that did not parse.

Take `GetInt("coins", 10)` with "2.5" stored. Today `int.Parse` throws a `FormatException`, the catch eats it and the caller gets 10. With the new lines the caller still gets 10, but a warning says that "coins" holds a String that cannot be read as int, that the default is used, and that the cause was a `FormatException` under the current culture. With "3000000000" stored, the warning names `OverflowException` instead, which points at a very different mistake.

I include the culture because `float.Parse(value.ToString())` follows the current one. The text "2.5" reads as 2.5 on an English machine and fails on a French one, where the decimal sign is a comma. Without the culture in the message, that failure would look impossible to someone repeating it on their own machine. Switching to a fixed culture would be a change of results, so I only report here and leave the parsing alone.

A missing key or a null value stays silent in the getters. The parse is never reached in that case, and asking for a key with a default is the normal way to read something that may not be there yet. Warning on it would bury the real faults.

Getters may well be called over and over, for instance from code that redraws a display; I can't rule that out, so it has to be assumed. I therefore keep a small table that holds, for each key and wanted type, the value last reported. If the same value fails again, nothing more is written. If a different bad value turns up under that key, it is reported afresh. Comparing against the value means the setters don't have to clear anything, which a plain set of reported keys would have required.

The message carries the key, the runtime type of the value, the wanted type, the exception type and the culture, but never the text of the value. This object wraps per-user values, and log output tends to travel further than the data it describes. For the same reason I don't print the exception's own message, since on some runtimes it quotes the input. The type names are enough to tell a format fault from a range fault.

For the output channel I choose the standard `Trace` class. It needs no new dependency, and the host can attach whatever listener it likes. A callback of our own would work too, but every program would have to wire it up before anything appeared. The catch with `Trace` is that its methods are compiled in only where the TRACE symbol is defined, so I define it at the top of this source. Otherwise a build configuration without it would silently lose all of these reports. Whether the default listener's output is easy to reach in the host still has to be checked.

The number setters need care, because they read the current value through `GetInt` and `GetFloat` before looking at the rule. Once those getters warn, a plain REPLACE over a bad value would complain about a number it never uses, just as the caller is repairing it. So REPLACE no longer reads the old value and takes 0 for the local variable, which that branch ignores. What it stores is the same as before.

For the conditional rules, the interesting case is the one where nothing is written. `SetInt("best", -5, SetNumberLogic.REPLACE_IF_BIGGER)` on a missing key compares -5 with 0 and stores nothing, today without a trace. With the new lines an information message says that REPLACE_IF_BIGGER left "best" as it was, and adds that nothing was stored there and 0 was taken as the current number. That last part matters, because an implied 0 is easy to forget when the numbers are negative. A float NaN fails both comparisons and so also lands in the new branch.

ADD on ints has a quieter fault. With 2147483647 stored and 1 added, an unchecked build stores -2147483648, which is then a perfectly readable number and would never trip a getter. I compare the int sum with the same sum in long and warn when they differ. The stored result stays what it was. Clamping it or throwing would be a decision about behaviour and belongs elsewhere. In a build with overflow checks on, the addition throws before the comparison, exactly as now.

ADD over an unreadable value starts from 0 and overwrites it. The getter's warning covers that: it appears on the read inside the setter, unless the same value was already reported for that key and type, in which case the earlier warning stands.

In `Update`, each field is built with `data[key].ToString()`, so a null value throws a `NullReferenceException` in the middle of the loop with no hint of the key. The wrapped dictionary comes from imported JSON, so nulls are probably possible there. I catch the exception around the one statement, write an error that names the key and says whether its value is null, and rethrow with a bare `throw`. The caller sees the same exception, the request is not sent, and `touched` keeps its mark, as happens today. Skipping the null or sending an empty text would change what the server receives, so I don't do that.

Just before `Send` I also report how many fields go out, since every key is sent whether it changed or not. Placed there, the message still appears if sending itself throws, and it claims only that sending begins, not that the server accepted anything. I leave the case where `touched` is false unreported, because `Update` may be polled and would then write the same line endlessly.

A test should attach a listener and pin a few things down. "2.5" read twice as int gives the default both times and one warning, and a new bad text gives a second one. A missing key gives none. REPLACE over "abc" is silent and stores the new number, while a held-back REPLACE_IF_BIGGER gives one information line. A null entry makes `Update` throw the same exception type as before, with its key in the error. None of the messages should contain a stored text.

@@ -2,10 +2,17 @@
  * Wraps a dictionary of per-user values, reads them back as int, float, string or bool with a
  * fallback, and writes numbers under an optional rule. Every setter marks the object as changed,
  * and Update then sends the whole dictionary in one request and clears that mark, so local changes
- * reach the server only when Update is called.
+ * reach the server only when Update is called. Values that cannot be read, numbers that a rule
+ * holds back and the size of each update are reported through Trace, by key and never by value.
  */
+// Trace calls are compiled only where TRACE is defined; do not leave that to the build settings.
+#define TRACE
+
 namespace MelbeTix{
+	using System;
 	using System.Collections;
+	using System.Diagnostics;
+	using System.Globalization;
 
 	public class UserData{
 		public enum SetNumberLogic : int{
@@ -22,6 +29,11 @@
 		/// sends only while this is true.
 		/// </summary>
 		private bool touched;
+		/// <summary>
+		/// Holds, per key and wanted type, the value last reported as unreadable, so that a getter
+		/// called over and over reports the same value only once.
+		/// </summary>
+		private readonly Hashtable reported = new Hashtable();
 	
 		public UserData(IDictionary data){
 			this.data = data;
@@ -33,14 +45,17 @@
 
 		/// <summary>
 		/// Parses the value's text, so a null value or text such as "2.5" or "abc" makes the parse
-		/// fail, and defaultValue is returned instead of an exception.
+		/// fail, and defaultValue is returned instead of an exception. Text that does not parse is
+		/// reported as a warning; a missing key or a null value is not.
 		/// </summary>
 		public int GetInt(string key, int defaultValue){
 			object value = data[key];
 			if(value != null){
 				try{
 					return int.Parse(value.ToString());
-				}catch{}
+				}catch(Exception e){
+					LogUnreadable(key, value, "int", e);
+				}
 			}
 			return defaultValue;
 		}
@@ -54,7 +69,9 @@
 			if(value != null){
 				try{
 					return float.Parse(value.ToString());
-				}catch{}
+				}catch(Exception e){
+					LogUnreadable(key, value, "float", e);
+				}
 			}
 			return defaultValue;
 		}
@@ -80,7 +97,9 @@
 			if(value != null){
 				try{
 					return bool.Parse(value.ToString());
-				}catch{}
+				}catch(Exception e){
+					LogUnreadable(key, value, "bool", e);
+				}
 			}
 			return defaultValue;
 		}
@@ -95,7 +114,8 @@
 		/// </summary>
 		public void SetInt(string key, int value, SetNumberLogic logic){
 			//get local variable
-			int localValue = GetInt(key);
+			// REPLACE never uses the old value, so it is not read and cannot raise a warning.
+			int localValue = logic == SetNumberLogic.REPLACE ? 0 : GetInt(key);
 		
 			//set data
 			if(logic == SetNumberLogic.REPLACE){
@@ -103,14 +123,22 @@
 			}else if(logic == SetNumberLogic.REPLACE_IF_BIGGER){
 				if(value > localValue){
 					data[key] = value;
+				}else{
+					LogKept(key, logic);
 				}
 			}else if(logic == SetNumberLogic.REPLACE_IF_SMALLER){
 				if(value < localValue){
 					data[key] = value;
+				}else{
+					LogKept(key, logic);
 				}
 			}else if(logic == SetNumberLogic.ADD){
 				// Example: a stored "3" plus a value of 4 stores the int 7.
 				data[key] = localValue + value;
+				// The same sum in long differs only when the int sum has wrapped.
+				if((long)localValue + value != localValue + value){
+					Trace.TraceWarning("UserData: ADD on \"{0}\" went past the range of int and wrapped", key);
+				}
 			}
 		
 			//update flag
@@ -123,7 +151,8 @@
 
 		public void SetFloat(string key, float value, SetNumberLogic logic){
 			//get local variable
-			float localValue = GetFloat(key);
+			// REPLACE never uses the old value, so it is not read and cannot raise a warning.
+			float localValue = logic == SetNumberLogic.REPLACE ? 0 : GetFloat(key);
 		
 			//set data
 			if(logic == SetNumberLogic.REPLACE){
@@ -131,10 +160,14 @@
 			}else if(logic == SetNumberLogic.REPLACE_IF_BIGGER){
 				if(value > localValue){
 					data[key] = value;
+				}else{
+					LogKept(key, logic);
 				}
 			}else if(logic == SetNumberLogic.REPLACE_IF_SMALLER){
 				if(value < localValue){
 					data[key] = value;
+				}else{
+					LogKept(key, logic);
 				}
 			}else if(logic == SetNumberLogic.ADD){
 				data[key] = localValue + value;
@@ -158,14 +191,58 @@
 			touched = true;
 		}
 	
+		/// <summary>
+		/// Warns that the value under key does not parse as the wanted type. The culture is named
+		/// because number parsing follows it; the value's text is left out because it is the
+		/// user's data.
+		/// </summary>
+		private void LogUnreadable(string key, object value, string wanted, Exception e){
+			string id = key + ":" + wanted;
+			if(value.Equals(reported[id])){
+				return;
+			}
+			reported[id] = value;
+			Trace.TraceWarning(
+				"UserData: \"{0}\" holds a {1} that cannot be read as {2}, using the default: {3} under culture {4}",
+				key,
+				value.GetType().Name,
+				wanted,
+				e.GetType().Name,
+				CultureInfo.CurrentCulture.EnglishName
+			);
+		}
+
+		/// <summary>
+		/// Notes that a conditional rule stored nothing, and says so when the comparison was made
+		/// with 0 only because the key had no value.
+		/// </summary>
+		private void LogKept(string key, SetNumberLogic logic){
+			string detail = string.Empty;
+			if(data[key] == null){
+				detail = ", nothing is stored there and 0 was taken as the current number";
+			}
+			Trace.TraceInformation("UserData: {0} left \"{1}\" as it was{2}", logic, key, detail);
+		}
+
 		public void Update(){
 			if(touched){
 				MuseRequest request = new MuseRequest("game/updateUserData.do");
 				// Every key goes out as a field holding its value's text, including keys that have
 				// not changed since the last Update.
 				foreach(string key in data.Keys){
-					request.AddField(key, data[key].ToString());
-				}
+					try{
+						request.AddField(key, data[key].ToString());
+					}catch(Exception e){
+						// The exception itself does not say which key it belongs to.
+						Trace.TraceError(
+							"UserData: update stopped at \"{0}\": {1}",
+							key,
+							data[key] == null ? "its value is null" : e.GetType().Name
+						);
+						throw;
+					}
+				}
+				Trace.TraceInformation("UserData: sending update with {0} field(s)", data.Count);
 				request.Send();
 				
 				touched = false;
